Matches that the player does not play get results that do not look like real ones. The number of sets the loser takes is a plain one-in-three draw, so a far weaker side loses 3:2 as often as an equal one. A fifth set is scored at full set length although the tournament has its own tie break length, and every set a team loses ends on the same score. Simulated results should reflect team strength in the set score and count small points set by set, with the tie break length used at 2:2. The odds of who wins must stay as they are.

The part of SetRandomMatchResult that matters here starts once winTeamId is known. From there the present lines do two things: they decide how many sets the losing side took, and they turn that set score into small points. Both are cruder than the data at hand allows, and both feed the group table through SetMatchResult.

The set score comes from Random.Range(0, 3), which gives the loser two, one or zero sets with equal chance. Nothing about the teams enters that draw. A favourite that towers over its opponent is dragged to five sets in a third of its wins, exactly as often as a side that barely leads. The weights in teamWeights are still in scope at that point and are simply not consulted.

The small points have a different fault. Each team gets its won sets times vrcSetLength, plus its lost sets times a single random number. One number is drawn per team, so a team that loses three sets loses all three on an identical score, and its total is always a multiple of three in a 3:0 defeat. The upper bound is vrcSetLength - 2, and the integer form of Random.Range excludes it, so with a length of 25 the best a lost set can reach is 22. A 25:23 set never happens.

The fifth set is the clearest mistake. The class carries vrcTieBreakLength, and GameHelper passes a tie break length next to the set length when it creates a WorldTournament. The arithmetic here ignores it and credits the winner of a 3:2 match with three full sets. In a match played to three sets, I read the tie break as the set played at 2:2, which is also the only place where a separate length makes sense in this calculation.

Take set length 25, tie break length 15 and a 3:2 win for team A. Under the present lines team A gets 75 plus twice a number between 15 and 22, so 105 to 119. Team B gets 50 plus three times such a number, so 95 to 116. With the sets played out, A has two full sets and a tie break, 65 points, plus two lost sets of 15 to 23 each, which gives 95 to 111. B has 50 points, two lost sets of 15 to 23 and a lost tie break of 9 to 13, which gives 89 to 109. The present totals run too high for a match of that shape.

The most obvious design is to draw every set from the weights and let the first side to three win. I decide against it, because a best-of-five series magnifies the advantage of the stronger side. The weights are already tuned for one draw per match, and reusing them per set would make favourites win far more often. Keeping the existing winner and simulating only how the match went leaves those odds alone.

So the loop takes winTeamId as given and runs until that side has three sets. In each round the loser may take the set if it has fewer than two, with a chance of its weight out of totalWeight. Otherwise the set goes to the winner. Since the loser can never pass two, the loop ends after at most five rounds, and the result is always 3:0, 3:1 or 3:2, the same three scores that are possible now.

With weights of 90 and 35 and a total of 125, and the heavier side winning, the loser takes a set with a chance of 28 percent. That gives 3:0 in about 37 percent of such wins, with 3:1 and 3:2 at about 31 percent each, so a moderate gap looks much like today. With 120 against 20 the chance per set is one in seven, and 3:0 rises to about 63 percent while 3:2 falls to about 10. That spread is what the flat draw cannot express.

Upsets move the other way, and I want to be open about it. If the side with 35 wins against 90, the loser takes a set with a chance of 72 percent, so about 93 percent of those wins go to five sets. I find that believable for an upset. It does shift the table, because AddPointsForResult receives the set counts and probably rewards a 3:2 win differently from a clean one, and the separate 3:2 counters in SetMatchResult will grow at a different pace.

The scoring splits into two small helpers beside the length accessors. GetNextSetLength answers with the tie break length only when both sides stand at two sets, and with the normal length otherwise. DrawLostSetPoints draws the loser's score for a given length, keeping the lower limit of 0.6 of the length and moving the exclusive upper bound to the length minus one. Losing by exactly two therefore becomes possible, and for a length of 15 the range is 9 to 13.

Short sets deserve a look because the bounds close in on each other. For a length of 5 the lower limit is 3 and the exclusive bound is 4, so the loser always gets 3. The present lines ask for a range from 3 to 3 there, which also yields 3. I do not add play beyond the target length, such as 26:24, since nothing in these lines suggests how the real matches handle it.

A weight for the weaker side that is zero or negative also behaves. A roll starting at zero is never below such a value, so that side takes no set when it loses and the score is 3:0. The set comparison needs no clamp of its own, and I leave the weights as they arrive.

The number three now matters in several spots: the loop, the deciding-set test and the 3:2 bookkeeping in SetMatchResult. I give it one private constant and let the two comparisons there use it, with the loser at one less. Their outcome is identical, since the values are still 3 and 2. The set counts are still stored on the match before SetMatchResult is called, and its signature does not change, so a result passed in from a played match is recorded as before.

A test should pin the invariants rather than exact draws. Over many simulated matches the winner always has three sets and the loser at most two. At lengths 25 and 15 the winner's small points are exactly 75 after a 3:0 and lie between 95 and 111 after a 3:2. A statistical check with fixed weights should show the share of 3:0 wins growing with the gap, while the share of matches won by the favourite stays where it is now.

@@ -10,6 +10,11 @@
 public class WorldTournament : I_Tournament
 {
     /// <summary>
+    /// Liczba setow, ktore trzeba wygrac, zeby wygrac mecz
+    /// </summary>
+    private const int vrcSetsToWinMatch = 3;
+
+    /// <summary>
     /// Flaga, ktora mowi czy popup o koncu gry zostal juz pokazany
     /// </summary>
     private bool vrcGameOverPopupHasBeenShowed { get; set; }
@@ -35,7 +40,7 @@
     private int vrcSetLength { get; set; }
 
     /// <summary>
-    /// Flaga, ktora okresla dlugosc pojedynczego tie breaka
+    /// Flaga, ktora okresla dlugosc pojedynczego tie breaka, czyli seta granego przy stanie 2:2
     /// </summary>
     private int vrcTieBreakLength { get; set; }
 
@@ -511,12 +516,12 @@
         teamA.AddPointsForResult(vrpMatch.Pr_TeamASetsWon, vrpMatch.Pr_TeamBSetsWon);
         teamB.AddPointsForResult(vrpMatch.Pr_TeamBSetsWon, vrpMatch.Pr_TeamASetsWon);
         // Wins and losses by 3:2 are counted separately from table points.
-        if (vrpMatch.Pr_TeamASetsWon == 3 && vrpMatch.Pr_TeamBSetsWon == 2)
+        if (vrpMatch.Pr_TeamASetsWon == vrcSetsToWinMatch && vrpMatch.Pr_TeamBSetsWon == vrcSetsToWinMatch - 1)
         {
             teamA.Pr_MatchesWon_3_2 += 1;
             teamB.Pr_MatchesLost_2_3 += 1;
         }
-        else if (vrpMatch.Pr_TeamBSetsWon == 3 && vrpMatch.Pr_TeamASetsWon == 2)
+        else if (vrpMatch.Pr_TeamBSetsWon == vrcSetsToWinMatch && vrpMatch.Pr_TeamASetsWon == vrcSetsToWinMatch - 1)
         {
             teamB.Pr_MatchesWon_3_2 += 1;
             teamA.Pr_MatchesLost_2_3 += 1;
@@ -525,7 +530,8 @@
 
 
     /// <summary>
-    /// Metoda, ktora generuje losowo mozliwy wynik
+    /// Metoda, ktora generuje losowo mozliwy wynik. Najpierw losowany jest zwyciezca, a potem mecz
+    /// rozgrywany jest set po secie, wiec sila druzyn wplywa takze na stosunek setow
     /// </summary>
     /// <param name="vrpMatch">Mecz turniejowy, dla ktorego generowany jest wynik</param>
 	public void SetRandomMatchResult(TournamentMatch vrpMatch)
@@ -586,48 +592,28 @@
 			randResult -= teamWeights[i];
 		}
 
-		int m_iTeamAsetswon = 0;
-		int m_iTeamBsetswon = 0;
-		int iSetsWon = 0;
-
-		// Ustalenie proporcji wygranych setow
-		int randRatioResult = UnityEngine.Random.Range(0, 3);
-		
-		if (randRatioResult == 0)
-		{
-			iSetsWon = 2;
-		}
-		else if (randRatioResult == 1)
-		{
-			iSetsWon = 1;
-		}
-		else if (randRatioResult == 2)
-		{
-			iSetsWon = 0;
-		}
-
-		if (winTeamId == 0)
-		{
-			m_iTeamAsetswon = 3;
-			m_iTeamBsetswon = iSetsWon;
-		}
-		else
-		{
-			m_iTeamAsetswon = iSetsWon;
-			m_iTeamBsetswon = 3;
-		}
-
-		// A lost set scores in [0.6·len, len-2), because Random.Range with ints excludes the upper
-		// bound. For len 25 that is 15 to 22 points, while each won set scores exactly len.
-		int originalSmallPointOffset = (int)(0.6f * this.vrcSetLength); // Mozliwa ilosc wygrania orginalnego seta. Czasami set odpowiednik zwyciestwa lub porazki, mimo mniejszej przewagi punktowej od przeciwnika
-		int smallPointOffset = this.vrcSetLength - 2; // Bufor na ilosc pkt w jednym secie do obliczen wygranych punktow
-		int teamAScorePoints = m_iTeamBsetswon * UnityEngine.Random.Range(originalSmallPointOffset, smallPointOffset) + m_iTeamAsetswon * this.vrcSetLength; 
-		int teamBScorePoints = m_iTeamAsetswon * UnityEngine.Random.Range(originalSmallPointOffset, smallPointOffset) + m_iTeamBsetswon * this.vrcSetLength;
-
-		vrpMatch.Pr_TeamASetsWon = m_iTeamAsetswon;
-		vrpMatch.Pr_TeamBSetsWon = m_iTeamBsetswon;
+		int loseTeamId = 1 - winTeamId;
+		int[] setsWon = new int[2];
+		int[] smallPoints = new int[2];
+
+		// The match winner is already drawn, so the sets only decide how close the match was. The
+		// loser takes each set with a chance that follows its weight, but never more than two sets.
+		while (setsWon[winTeamId] < vrcSetsToWinMatch)
+		{
+			bool loserTakesSet = setsWon[loseTeamId] < vrcSetsToWinMatch - 1
+				&& UnityEngine.Random.Range(0, totalWeight) < teamWeights[loseTeamId];
+			int setWinnerId = loserTakesSet ? loseTeamId : winTeamId;
+			int setLength = this.GetNextSetLength(setsWon[0], setsWon[1]);
+
+			smallPoints[setWinnerId] += setLength;
+			smallPoints[1 - setWinnerId] += this.DrawLostSetPoints(setLength);
+			setsWon[setWinnerId] += 1;
+		}
+
+		vrpMatch.Pr_TeamASetsWon = setsWon[0];
+		vrpMatch.Pr_TeamBSetsWon = setsWon[1];
 		// The set counts must be stored on the match before SetMatchResult reads them.
-		this.SetMatchResult(vrpMatch, teamAScorePoints, teamBScorePoints);
+		this.SetMatchResult(vrpMatch, smallPoints[0], smallPoints[1]);
 	}
 
 	/// <summary>
@@ -753,6 +739,33 @@
     public int GetTieBreakLength()
     {
         return this.vrcTieBreakLength;
+    }
+
+    /// <summary>
+    /// Metoda, ktora zwraca dlugosc nastepnego seta w symulowanym meczu
+    /// </summary>
+    /// <param name="vrpTeamASetsWon">Liczba setow wygranych dotad przez druzyne A</param>
+    /// <param name="vrpTeamBSetsWon">Liczba setow wygranych dotad przez druzyne B</param>
+    /// <returns>Dlugosc tie breaka przy stanie 2:2, dlugosc zwyklego seta wpp</returns>
+    private int GetNextSetLength(int vrpTeamASetsWon, int vrpTeamBSetsWon)
+    {
+        bool isDecidingSet = vrpTeamASetsWon == vrcSetsToWinMatch - 1 && vrpTeamBSetsWon == vrcSetsToWinMatch - 1;
+
+        return isDecidingSet ? this.vrcTieBreakLength : this.vrcSetLength;
+    }
+
+    /// <summary>
+    /// Metoda, ktora losuje liczbe malych punktow druzyny przegrywajacej seta
+    /// </summary>
+    /// <param name="vrpSetLength">Dlugosc rozgrywanego seta</param>
+    /// <returns>Liczba malych punktow zdobytych w przegranym secie</returns>
+    private int DrawLostSetPoints(int vrpSetLength)
+    {
+        int minPoints = (int)(0.6f * vrpSetLength);
+
+        // Random.Range with ints excludes the upper bound, so the closest loss is by two points.
+        // For a set to 25 that gives 15 to 23 points.
+        return UnityEngine.Random.Range(minPoints, vrpSetLength - 1);
     }
 
     /// <summary>
